The guild technology panel only half follows its config. Tabs are named after the configured professions, but rows load only for professions 1 to 6, so any other tab shows the previous tab's list. More professions than tab slots, or one without a profession entry, makes tab setup throw. A technology whose stored level is above its highest configured level vanishes. Every profession with a tab should load its own rows, those that cannot get one should be skipped with a warning, and over-levelled technologies should appear as maxed. Existing valid configs should look unchanged.

The panel takes its tabs from data and then stops trusting that data. SetTechnologyName walks the keys of mLeagueSciencDic and writes each one into a toggle's name, so a tab is identified by its profession id as text. OnToggleChange then compares that text with six literal strings. The two halves agree only while the configured ids happen to fall between 1 and 6.

When they do not, the failure is quiet. Suppose tab "2" is open and the player moves to a tab named "7". No case matches, leaScienPro still holds the rows for profession 2, and since it is not null those rows go to scrollList.SetDataSource again. The player sees profession 2's technologies under profession 7's tab. If nothing has been loaded yet, the field is null and the list is not touched at all.

All six cases do the same thing with a different number, so a seventh case would only move the limit. The name already is the id, so I parse it with int.TryParse and ask the config map whether it has that profession. With "7" configured, the new lines call GetSociatyTechnologyData(7) and the list receives the right rows. For "1" to "6", when configured, the call and its argument are what they are today.

A name that is not a configured profession needs a decision. Today a name such as "btn" keeps the earlier rows, and I keep that, because an unused toggle can probably carry such a name and clearing the list would be a new visible effect. One case does shift: "3" when profession 3 is absent from the config currently indexes the map and throws, whereas now it behaves like any other unknown name. That seems the consistent reading, and tabs named from the config never reach it.

I do the membership check against DownLoadDataManager.Instance.mLeagueScienceProMap and not the mLeagueSciencDic field. The row builder already indexes the manager's map directly, so the check and the lookup it protects look at the same object. The field depends on having been filled beforehand, and I do not want tab switching to keep the dependency on it that it has today.

Tab setup has the opposite problem: it is too loud. It collects every key and every name first, then indexes toggleList, btnLabs and btnLabsRev up to the number of keys. With six slots and seven professions, the seventh pass runs off the end and throws. A key that professionPro lacks throws even earlier, while names are being collected, so no tab gets a name at all. Either way one config row can spoil the whole setup.

I considered creating extra tab objects for the surplus. That needs knowledge of the layout, of the spacing and of how the two label arrays relate to each toggle, none of which this method deals with. Filling the slots that exist and leaving out the rest is a smaller promise that the code can keep. The usable count is the smallest of the three collections, since a tab with only one of its labels set would be half finished.

Leaving a profession out silently would replace one puzzle with another, so the skipped ids are gathered and reported in a single Debug.LogWarning. A profession with no entry in professionPro does not consume a slot; the next key takes it. Assignment still follows the enumeration order of the config keys, so a config that fits gets the same tab positions and the same label texts as now. I deliberately do not sort the ids, because that could change which profession comes first.

The row builder has its own gap. For every config entry it calls GetScienceLv, which scans the technology's level list for the stored level plus one, and it keeps the entry whose level equals the answer. When there is no next level, the answer is the stored level itself. With configured levels 1 to 5 and a stored level of 6, there is no 7, the method returns 6, and none of the five entries equals 6. The technology contributes no row, although the player has plainly finished it.

I turn the loop around so that it works per technology. GetScienceLv now only answers what level the player has, with 0 when there is no record. A separate helper, FindShownIndex, goes through the level list once: it returns the entry one level above if there is one, and otherwise the highest entry not above the stored level, flagged as maxed. For a stored level of 6 over levels 1 to 5 it returns the level 5 entry with the flag true.

For ordinary data the outcome does not move. A stored level of 2 over levels 1 to 5 gives level 3 and a false flag both before and after; a stored 5 gives level 5 and true both ways. The difference is in the work: today five entries mean five level lookups, each with its own scan, and now there is one lookup and one scan. The speed is a pleasant side effect, not the reason.

Gaps in the levels deserve care. With levels 1, 2 and 4 and a stored level of 2, the present code shows level 2 as maxed, because no entry is exactly one higher. I keep that instead of jumping to 4, since a level-up probably advances by one and offering 4 could promise something the server refuses. If the list holds only levels above the next one, for example just level 2 with no record, the helper returns -1 and no row is added, as now. The helper returns an index so it does not need a null entry to signal that. One small tightening follows: if a technology lists the same level twice, it yields one row and not two.

The surrounding contract stays put. Each row is still a two-element array of config entry and flag, which SociatyTechnologyPrefab.SetData unpacks, and the ascending sort on tOrderById still runs on the finished list. The Lua binding calls OnToggleChange with a tab name and Init with no arguments, and both remain callable in exactly that way. The new helper is private, so the binding has nothing to register.

A test should pin the boundaries. For tabs: profession 7 loads its own rows after profession 2 was open, an unknown name leaves the rows alone, seven professions over six slots name six tabs and warn about one id, and a profession without an entry leaves its slot to the next. For rows over levels 1 to 5: stored 0 gives 1, stored 2 gives 3, stored 5 gives 5 maxed, and stored 6 gives 5 maxed. The last one is the case that produces nothing today. Shuffling the level list should change none of these answers, because the helper compares levels and not positions.

@@ -1,6 +1,7 @@
 /*
- * Runs the guild technology panel: one tab per profession, each listing the next learnable level
- * of every technology for that profession. Start renames the tab objects to profession ids taken
+ * Runs the guild technology panel: one tab per configured profession, as far as the tab objects
+ * reach, each listing the next learnable level of every technology for that profession, or the
+ * highest reached one when no next level exists. Start renames the tab objects to profession ids taken
  * from config, hides unused tabs and opens the first one. OnToggleChange turns a tab name back
  * into a profession id and feeds the rows from GetSociatyTechnologyData to the scroll list. The
  * level-up, item-use and donation packet handlers call Init, which refreshes the contribution
@@ -31,7 +32,8 @@
     private Dictionary<int, Dictionary<int, UserLeagueScience>> userLeagueScienceMap;
     /// <summary>
     /// Rows for the open tab, each a two-element array holding the config entry and its max-level
-    /// flag.
+    /// flag. A tab name that is not a configured profession leaves the rows of the previous tab
+    /// here.
     /// </summary>
     private List<object[]> leaScienPro;
     #endregion
@@ -141,60 +143,58 @@
         // The user map is read again on every tab change, so Init after a level-up sees the new
         // levels.
         userLeagueScienceMap = Singleton<UserDataManager>.Instance.mLeagueDataManager.mUserLeagueScienceMap;
-        // Only the names "1" to "6" load data; any other name keeps the previous rows, and before
-        // the first load leaScienPro is null, so the list is left untouched.
-        switch (curToggleName)
-        {
-            case "1":
-                leaScienPro = GetSociatyTechnologyData(1);
-                break;
-            case "2":
-                leaScienPro = GetSociatyTechnologyData(2);
-                break;
-            case "3":
-                leaScienPro = GetSociatyTechnologyData(3);
-                break;
-            case "4":
-                leaScienPro = GetSociatyTechnologyData(4);
-                break;
-            case "5":
-                leaScienPro = GetSociatyTechnologyData(5);
-                break;
-            case "6":
-                leaScienPro = GetSociatyTechnologyData(6);
-                break;
+        // A tab name is a profession id as text, so every profession in the config can be loaded.
+        // Any other name keeps the previous rows, and before the first load leaScienPro is null,
+        // so the list is left untouched.
+        int professionId;
+        if (int.TryParse(curToggleName, out professionId)
+            && DownLoadDataManager.Instance.mLeagueScienceProMap.ContainsKey(professionId))
+        {
+            leaScienPro = GetSociatyTechnologyData(professionId);
         }
         if (leaScienPro != null)
             scrollList.SetDataSource(leaScienPro);
     }
 
     /// <summary>
-    /// 获取科技等级
-    /// </summary>
-    private int GetScienceLv(LeagueSciencePro proItem,out bool isMaxLevel)
+    /// 获取玩家当前科技等级
+    /// </summary>
+    private int GetScienceLv(int professionId, int scienceId)
     {
         // A technology with no user record counts as level 0, so its level-1 entry is the one
         // shown.
         int sciLv = 0;
 
-        if (userLeagueScienceMap.ContainsKey(proItem.tScienProfession) && userLeagueScienceMap[proItem.tScienProfession].ContainsKey(proItem.tScienId))
-        {
-            sciLv = userLeagueScienceMap[proItem.tScienProfession][proItem.tScienId].tSciLv;
-        }
-        // Looks for a config entry one level above the current one. For example, level 2 with
-        // config levels 1 to 5 returns 3 and not max; level 5 finds no level 6 and returns 5 with
-        // isMaxLevel true.
-        for (int m = 0; m < mLeagueSciencDic[proItem.tScienProfession][proItem.tScienId].Count; m++)
-        {
-            LeagueSciencePro leagueSPro = mLeagueSciencDic[proItem.tScienProfession][proItem.tScienId][m];
-            if (leagueSPro.tScienLv == sciLv + 1)
+        if (userLeagueScienceMap.ContainsKey(professionId) && userLeagueScienceMap[professionId].ContainsKey(scienceId))
+        {
+            sciLv = userLeagueScienceMap[professionId][scienceId].tSciLv;
+        }
+        return sciLv;
+    }
+
+    /// <summary>
+    /// 获取要显示的科技配置下标,没有可显示的配置时返回-1
+    /// </summary>
+    private int FindShownIndex(List<LeagueSciencePro> proList, int sciLv, out bool isMaxLevel)
+    {
+        // Looks for a config entry one level above the current one and remembers the highest entry
+        // already reached. For example, with config levels 1 to 5, level 2 picks entry 3 and not
+        // max; level 5 finds no level 6 and picks entry 5 with isMaxLevel true. A level above the
+        // whole config, such as 6, also picks entry 5 as max.
+        int topIndex = -1;
+        for (int i = 0; i < proList.Count; i++)
+        {
+            int entryLv = proList[i].tScienLv;
+            if (entryLv == sciLv + 1)
             {
                 isMaxLevel = false;
-                return sciLv + 1;
+                return i;
             }
+            if (entryLv <= sciLv && (topIndex < 0 || entryLv > proList[topIndex].tScienLv))
+                topIndex = i;
         }
         isMaxLevel = true;
-        return sciLv;
+        return topIndex;
     }
 
     /// <summary>
@@ -209,21 +209,20 @@
             return leaScienPro;
         List<object[]> resultList = new List<object[]>();
 
-        foreach (List<LeagueSciencePro> proList in DownLoadDataManager.Instance.mLeagueScienceProMap[possitionId].Values)
-        {
-            foreach (LeagueSciencePro proItem in proList)
-            {
-                bool maxLevel=false;
-                // Keeps only the entry whose level equals the level GetScienceLv picks, so each
-                // technology adds its next level, or its top level once maxed.
-                if (proItem.tScienLv == GetScienceLv(proItem,out maxLevel))
-                {
-                    // The row layout [entry, isMaxLevel] is what SociatyTechnologyPrefab.SetData
-                    // unpacks.
-                    object[] objs = new object[2] { proItem, maxLevel };
-                    resultList.Add(objs);
-                }
-            }
+        // Each technology adds at most one row: its next level, or its highest reached level once
+        // there is no next one.
+        foreach (KeyValuePair<int, List<LeagueSciencePro>> science in DownLoadDataManager.Instance.mLeagueScienceProMap[possitionId])
+        {
+            bool maxLevel;
+            int sciLv = GetScienceLv(possitionId, science.Key);
+            int shownIndex = FindShownIndex(science.Value, sciLv, out maxLevel);
+            // The config has neither the next level nor any level reached so far.
+            if (shownIndex < 0)
+                continue;
+            // The row layout [entry, isMaxLevel] is what SociatyTechnologyPrefab.SetData
+            // unpacks.
+            object[] objs = new object[2] { science.Value[shownIndex], maxLevel };
+            resultList.Add(objs);
         }
         // Sorts ascending by tOrderById by subtracting the two values.
         resultList.Sort((a, b)=> {
@@ -249,23 +248,31 @@
     {
         if (UseLua("SetTechnologyName"))
             return;
-        List<int> toggleNameArr = new List<int>();//存储键值
-        List<string> btnNameArr = new List<string>();
-        // Tab order follows the enumeration order of the config dictionary's keys. Each key must
-        // exist in professionPro, and toggleList, btnLabs and btnLabsRev need at least as many
-        // entries as there are keys.
+        // A usable tab needs a toggle and both of its labels, so the shortest collection sets the
+        // number of tabs.
+        int tabCount = Mathf.Min(toggleList.Count, Mathf.Min(btnLabs.Length, btnLabsRev.Length));
+        int usedTabs = 0;
+        List<string> skippedIds = new List<string>();//没有标签页的职业
+        // Tab order follows the enumeration order of the config dictionary's keys.
         foreach (int key in mLeagueSciencDic.Keys)
         {
-            toggleNameArr.Add(key);
-            btnNameArr.Add(LabelDescManager.GetStr(professionPro[key].tName));
-        }
-        for (int i = 0; i < toggleNameArr.Count; i++)
-        {
-            // The toggle's name becomes the profession id, which OnToggleChange later matches
-            // against "1" to "6".
-            toggleList[i].name = toggleNameArr[i].ToString();
-            btnLabs[i].text = btnNameArr[i];
-            btnLabsRev[i].text = btnNameArr[i];
-        }
+            ProfessionPro profession;
+            // A profession without an entry in professionPro has no name to show. It takes no tab,
+            // so the next profession gets the slot.
+            if (!professionPro.TryGetValue(key, out profession) || usedTabs >= tabCount)
+            {
+                skippedIds.Add(key.ToString());
+                continue;
+            }
+            string btnName = LabelDescManager.GetStr(profession.tName);
+            // The toggle's name becomes the profession id, which OnToggleChange later parses
+            // back.
+            toggleList[usedTabs].name = key.ToString();
+            btnLabs[usedTabs].text = btnName;
+            btnLabsRev[usedTabs].text = btnName;
+            usedTabs++;
+        }
+        if (skippedIds.Count > 0)
+            Debug.LogWarning("SociatyTechnologyManager: no tab for profession " + string.Join(", ", skippedIds.ToArray()));
     }
 }
